When a queued task throws while it runs, nothing on the worker thread catches the exception. One bad task can therefore bring down the whole process and every task waiting behind it. A failing task should end as canceled unless its status already changed during the run. The failure should be reported with enough detail to identify the task, even without a log configured, and the worker should carry on.

The work loop calls task.DoTask() bare. The comment above it says the call happens outside the lock, and the check after it only asks whether the status is still Active. Nothing there deals with a task that fails. An exception from DoTask leaves the loop, and on a thread of its own an unhandled exception normally terminates a .NET process. The tasks are supplied from elsewhere, so the queue cannot assume they catch everything themselves. The failing task is also left marked Active, which is misleading to anyone holding a reference to it.

I want the catch directly around DoTask and not around the whole loop body. A wider catch would also swallow faults in the queue's own bookkeeping, and it would skip whatever follows the run for that task. With the narrow one, control falls through to the existing Active check, so the failed task takes the same path as any other. Handlers of the completion event should probably still hear about it, which is worth confirming in a test.

The failed task needs a final status. Completed would be a lie, and leaving it Active would let the following check turn it into exactly that. Canceled is already used in this class for work that will not finish, and choosing it avoids depending on a new status value that other code does not know. I only set it when the status is still Active. The existing comment allows for a task being paused or canceled during its run, and a task that throws after being paused should keep that state. The cost is that a failure and a deliberate cancel share one status, so the reported message has to tell them apart.

For that message I use a small helper in the utilities region that gives the name, priority, sequence and full exception text. Log may be null, and calling it blindly from the catch would throw again on the same thread, so without a Log the text goes to Trace.TraceError. Take a task named Scan with priority 20 and sequence 3 that throws InvalidOperationException. At present the exception escapes the loop and the status stays Active. With the change the status becomes Canceled, the message starts "TaskQueue - task 'Scan' (P=00020 S=000003) threw an exception." and the loop continues. If Scan was set to Paused before throwing, it stays Paused and the same message is written. A task without a name is reported as NULL.

A test should queue a throwing task followed by a normal one, then check that the first ends Canceled and the second still runs to Completed. It should do this once with a Log and once without, since the null case is the easy one to break. A third case should pause the task from inside its own body before throwing and check that Paused survives. Tasks that return normally never enter the catch, so their status handling stays as it is.

@@ -161,6 +161,26 @@
             }, 1, tasks)
             { Name = "CancelAllTasks" });
         }
+
+        /// <summary>
+        /// Reports an exception that escaped a task's DoTask. The text goes to Log when one is set
+        /// and to the trace listeners otherwise.
+        /// </summary>
+        void LogTaskFailure(ITask task, Exception exc)
+        {
+            string message = String.Format("TaskQueue - task {0} (P={1:00000} S={2:000000}) threw an exception. {3}",
+                                            task.Name != null ? "'" + task.Name + "'" : "NULL",
+                                            task.Priority, task.Sequence, exc);
+
+            if (Log != null)
+            {
+                Log.LogErr(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(message);
+            }
+        }
         #endregion Utilities
 
         #region Work thread
@@ -229,7 +249,21 @@
                     // Runs outside the lock so other threads can add or reorder tasks meanwhile. A
                     // task whose status changed during the run, for example to Paused or Canceled,
                     // is not marked Completed.
-                    task.DoTask();
+                    try
+                    {
+                        task.DoTask();
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failing task must not end the worker thread. It counts as Canceled
+                        // unless its status was already changed during the run.
+                        if (task.Status == TaskStatus.Active)
+                        {
+                            task.Status = TaskStatus.Canceled;
+                        }
+
+                        LogTaskFailure(task, exc);
+                    }
 
                     if (task.Status == TaskStatus.Active)
                     {
